Opening a saved checksheet breaks when the checksheet template has changed since the sheet was saved. Loading matches the on-screen columns to the saved column values by position. If the screen now has more columns than the sheet saved, loading throws partway through and leaves the form half filled. If it has fewer, the extra saved values are dropped without any sign. This affects hazardous-area, loop and window-pair sheets alike. Older sheets should still open: fill whatever columns line up and leave the rest blank. Any mismatch should be reported, so the panel can tell the user the sheet was only partly restored.

Populate restores a saved checksheet into the UI that Build has just produced. Base data goes through a dictionary keyed by reflected property name, so it already tolerates fields that are missing on either side. The per-row column values are handled another way. Each sheet type has its own case in the switch: hazardous area, loop and window pair. Each case collects the column components with GetComponentsInChildren and walks them with a for loop bounded by the number of UI columns. Inside the loop it reads the saved list at the same index. The existing comment in the hazardous-area case says so outright: if the UI has more columns than columnValues, indexing throws.

That is not a rare corner. The column count comes entirely from the scriptable the sheet is built from: the switch set for hazardous area, and the single sets and inspection groups for the others. The saved count comes from whatever the scriptable looked like on the day the sheet was written. Adding one inspection element to a template is enough to make every older window-pair sheet fail to open. The failure happens after the conductee and base data are already written into the UI, so the user sees a half-restored form. The reverse case, where a template loses rows, is silent. The loop stops at the UI column count and the trailing saved values are never looked at.

For example, take a window-pair template that now yields 12 ChecksheetColumnContent rows and a sheet saved with 10 column values. Today indices 0 to 9 are set, and then reading index 10 of the saved list throws. With the new behaviour, indices 0 to 9 are set, columns 10 and 11 keep the state they were built with, and a warning is logged. Anything listening is told the counts were 12 and 10. If instead the sheet had saved 14 values, today the first 12 are set and the last 2 vanish with no trace. Afterwards the same 12 are set, but the mismatch is reported as 12 and 14.

The three loops are identical in shape and differ only in the component type, the saved value type and which Set overload is called. So I want one private helper rather than three separately patched loops. It takes the column array, the saved list and a delegate that applies one value to one column. It fills up to the smaller of the two counts and reports when the counts differ. Making it generic over the column and value types lets each call site pass its own arrays without this class naming the saved column types. The lambda picks the right Set overload at each call site. That matters because BuilderHAColumn also has a Set that takes a table element during Build.

The saved collections are Realm list properties, which are declared as IList of the element type. That is also why ConvertToRealmObject can call Add on them. So I take the saved values as IList of TValue and let type inference pick TValue from the argument. Inference from the BuilderHAColumn or ChecksheetColumnContent array supplies TColumn, and the lambda is then bound with both types known. I only read Count and the indexer, so nothing about the stored format or how Realm persists these lists changes.

I considered padding the saved list or trimming the UI instead. Both are worse. Padding would invent column values that were never entered. Trimming would hide rows that the current template expects the user to fill. Leaving unmatched columns exactly as Build left them is the honest outcome, because that is what a brand-new sheet looks like. A later save through ConvertToRealmObject walks the on-screen columns in sibling order and writes a list of the new length, so the sheet naturally moves to the current template when it is saved again.

Logging alone is not enough for the user, since they never see the console. I also want a way for the owning panel to react, for example by showing a notice that an older sheet was only partly restored. A public event on the base class carrying the UI column count and the saved count does that. It adds nothing any caller has to handle. The panel creates CheckSheetBuildableHazard, CheckSheetBuildableLoop and CheckSheetBuildableGeneric instances and type-tests them against the base class. None of that is touched by a new event member, and subscribing stays optional.

The warning text names the sheet's runtime type via GetType().Name. That gives "CheckSheetHazardousArea", "CheckSheetLoop" or "CheckSheetWindowPair" without a hard-coded label per case. It also stays correct if the generic buildable is later used for another sheet type with its own case. The message gives both counts and how many were actually filled. That is the detail someone needs in order to tell which template revision a sheet came from.

Equal counts are the overwhelmingly common case, and there behaviour must stay identical. Every column is set from the value at the same position, in the same order, with the same Set call. No warning is logged and no event is raised. The hazardous-area ordering also stays: ButtonClick with the saved switch value runs first so that the checklist columns exist before they are collected. Only the loop that follows it is replaced.

Zero on either side falls out of Math.Min without special handling. A sheet saved with no column values against a UI with columns fills nothing and reports the mismatch. A UI with no columns against saved values also fills nothing and reports. I do not guard against a null saved list. Realm list properties are not null on managed objects, and the present code would already fail there, so changing that is outside this task.

Beyond the helper and its three call sites, two comments need attention. The hazardous-area comment claiming indexing throws becomes false, so I reword it to say unmatched columns keep their built state. The summary on Populate should state the positional matching and the tolerance, because that is now part of its contract. The remark in ConvertToRealmObject that Populate depends on positional order stays true as written.

A test should pin down three cases for each sheet type. With equal counts, every column receives its own value and no event fires. With more UI columns than saved values, the leading columns are filled, the trailing ones are untouched, no exception escapes Populate, and the event carries the UI count first and the saved count second. With more saved values than UI columns, every column is filled from the leading values and the event again reports both counts in that order.

@@ -35,6 +35,13 @@
     /// The scriptableobject holding the build rules of the current checksheet
     /// </summary>
     public CheckSheetScriptable scriptable;
+
+    /// <summary>
+    /// Raised by Populate when a saved checksheet holds a different number of column values than the
+    /// current UI has columns, e.g. because the template changed after the sheet was saved.
+    /// Arguments are the UI column count followed by the saved value count.
+    /// </summary>
+    public event Action<int, int> onColumnCountMismatch;
 
     /// <summary>
     /// Create instance of the specific type that is inheriting from realm object
@@ -272,7 +279,9 @@
     }
 
     /// <summary>
-    /// Populates the input fields with values from the directed checksheet
+    /// Populates the input fields with values from the directed checksheet.
+    /// Saved column values are matched to the on-screen columns by position; when the counts differ,
+    /// only the overlapping columns are filled and the mismatch is reported through onColumnCountMismatch
     /// </summary>
     /// <param name="checkSheet">Serialized checksheet to de-serialize into the GUI</param>
     public void Populate(ICheckSheetCommonObject checkSheet)
@@ -309,30 +318,21 @@
                 panel.buildPoint.GetComponentInChildren<BuilderHASwitch>().ButtonClick(haSheet.checkSheetSwitchValue);
                 //do all ha columns
                 var haColumns = panel.buildPoint.GetComponentsInChildren<BuilderHAColumn>();
-                // Columns are matched to saved values by position; if the UI has more columns than
-                // columnValues, indexing throws.
-                for (int i = 0; i < haColumns.Length; i++)
-                {
-                    haColumns[i].Set(haSheet.columnValues[i]);
-                }
+                // Columns are matched to saved values by position; columns without a saved value
+                // keep the state they were built with.
+                PopulateColumns(haColumns, haSheet.columnValues, (column, value) => column.Set(value), haSheet.GetType().Name);
 
                 break;
             //populate each column 
             case CheckSheetLoop loopSheet:
                 var loopColumns = panel.buildPoint.GetComponentsInChildren<BuilderHAColumn>();
-                for (int i = 0; i < loopColumns.Length; i++)
-                {
-                    loopColumns[i].Set(loopSheet.columnValues[i]);
-                }
+                PopulateColumns(loopColumns, loopSheet.columnValues, (column, value) => column.Set(value), loopSheet.GetType().Name);
                 break;
             case CheckSheetWindowPair windowSheet:
             {
                 //populate each column
                 var cc = panel.buildPoint.GetComponentsInChildren<ChecksheetColumnContent>();
-                for (int i = 0; i < cc.Length; i++)
-                {
-                    cc[i].Set(windowSheet.columnValues[i]);
-                }
+                PopulateColumns(cc, windowSheet.columnValues, (column, value) => column.Set(value), windowSheet.GetType().Name);
                 break;
             }
         }
@@ -358,6 +358,32 @@
         }
     }
     
+    /// <summary>
+    /// Pairs each on-screen column with the saved value at the same position. Columns beyond the saved
+    /// values are left as built and saved values beyond the columns are skipped; either mismatch is
+    /// logged and reported through onColumnCountMismatch
+    /// </summary>
+    /// <param name="columns">the column components currently in the UI, in sibling order</param>
+    /// <param name="values">the saved column values, in the order they were written</param>
+    /// <param name="set">applies one saved value to one column</param>
+    /// <param name="sheetName">name used when reporting a mismatch</param>
+    private void PopulateColumns<TColumn, TValue>(TColumn[] columns, IList<TValue> values, Action<TColumn, TValue> set, string sheetName)
+    {
+        var savedCount = values.Count;
+        var matched = Math.Min(columns.Length, savedCount);
+
+        for (int i = 0; i < matched; i++)
+        {
+            set(columns[i], values[i]);
+        }
+
+        if (columns.Length != savedCount)
+        {
+            Debug.LogWarning($"{sheetName} has {savedCount} saved column values but the sheet shows {columns.Length} columns; only the first {matched} were filled.");
+            onColumnCountMismatch?.Invoke(columns.Length, savedCount);
+        }
+    }
+
     private void PopulateElements(ICheckSheetCommonObject checkSheet, Dictionary<string, UIBuildableElement> elementDictionary)
     {
         foreach (var property in checkSheet.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
